The code that writes single assortment fields is copied once per field, and the copies have drifted apart. Custom fields are written in two places: an eight-case switch and eight separate if blocks. The comparison attribute find-or-create appears three times, and the manufacturer and supplier lookups twice. Two flaws come from this. `DodajWartoscPwTowaru` saves the product and reports success for a field number that does not exist. An attribute taken from the collection is added back into it. Each kind of field should be written in one place. An invalid field number should be reported as a failure.

The mapping from the linker model onto an assortment repeats the same small operations by hand, once per field. For custom fields there are two separate implementations. `DodajWartoscPwTowaru` has an eight-case switch on `nrPw`. `PrzygotujDlaNexo` has eight nearly identical `if (!string.IsNullOrEmpty(preTowar.PWn))` blocks, each writing `PoleWlasneN`. Both decide which `PoleWlasneN` a number means, but nothing ties the two together. A ninth field, or a rename, would have to be applied in both places.

The switch also has a real gap. It has no default case. For `nrPw = 9` nothing changes, yet `tw.Zapisz()` still runs and the method returns 9. The doc comment even spells this out. A caller that checks the result against -1 treats a call that wrote nothing as a success. It also pays for loading and saving the assortment. I want one code path that maps a number to a custom field. I also want `DodajWartoscPwTowaru` to refuse numbers outside 1 to 8 before it touches the database.

The comparison attributes show the same pattern three times, for `Producent`, `NrKatalogowyProducenta` and `Ean`. Each block searches `AtrybutyPorownywarekInternetowych` for the type. If nothing is found it creates a new object with that `Typ`. Then it sets `Wartosc` and calls `Add` on the collection. That last step runs in both branches. When the attribute already came out of the collection, the same object is added back into it. At best this is a no-op that depends on how the collection treats a member it already holds. At worst it is a second entry of the same type. The intent is plain from the comment: reuse the existing attribute and overwrite its value. Only a new object should be added. Three copies of one routine invite exactly this kind of slip, and fixing it three times is worse than writing it once.

The manufacturer and supplier lookups are the third duplication. Both run the same query over `menadzerPodmiotow.Dane.Wszystkie()`. It compares `Sygnatura.PelnaSygnatura` and `NazwaSkrocona` case-insensitively against a name and falls back to `NexoHelper.Klienci.DodajPodmiot(name)`. Only the name differs. The two outer guards are not the same, though. The manufacturer uses `IsNullOrEmpty` and the supplier uses `IsNullOrWhiteSpace`. Those checks decide whether anything happens at all, so they stay where they are. Only the lookup inside them is shared.

Each of the three operations gets its own private helper, with the existing call sites reduced to one call each. The custom-field helper takes the assortment, the number and the value, and writes the matching `PoleWlasneN` without saving. Its switch lists the same eight cases as before. Any other number falls through and changes nothing, and its doc comment says so. `DodajWartoscPwTowaru` rejects a bad number itself, first thing. I prefer that to letting the helper report failure after the assortment is loaded, because a bad number is known before the lookup is even needed. In `PrzygotujDlaNexo` the eight values go into a string array in order `PW1` to `PW8`. A loop calls the helper with `i + 1` for each non-empty entry. The empty check stays per value, so an empty incoming value still never clears a stored one. The comment on `Notes` that promises this stays true.

For a rejected number, `DodajWartoscPwTowaru` appends a warning to `warningiOperacji` and returns -1. Other problems in this file are reported through these shared strings, so a silent -1 would be inconsistent with the rest. I use a warning and not an error because nothing was attempted against the database. `erroryOperacji` here carries failed saves. The message is Polish like the others: "Nieprawidłowy numer pola własnego: " followed by the number and a newline.

The attribute helper takes the assortment, an `ETypAtrybutuPorownywarek` and the value. It casts the type to byte for both the search and the new object's `Typ`, exactly as the three copies do. It sets `Wartosc` in both branches, but calls `Add` only on the branch that created the object. The callers keep their own guards unchanged. The manufacturer name and reference use `!= null && != ""`, and the barcode uses the `BarCodes != null && Count > 0 && [0] != ""` check. The barcode value still goes in uncut, so the comment that contrasts this with the 64-character unit barcode stays accurate.

The lookup helper takes the `IPodmioty` manager and the name and returns a `Podmiot`. I keep `nazwa.ToLower()` inside the query instead of lowering it once into a local. That leaves the expression the query provider sees shaped as before, and the comparison semantics cannot shift. Exceptions are not caught in the helper. Each caller still wraps the call in its own try block, and the manufacturer and supplier warnings keep their texts. A failure in the manufacturer lookup therefore still becomes "Nie udało się dodać producenta …" and does not stop the supplier.

Here is `DodajWartoscPwTowaru(5, 9, "x")` for an existing assortment 5. Today the assortment is loaded, nothing is written, it is saved, and the result is 9. With the new lines the call returns -1 right away, appends "Nieprawidłowy numer pola własnego: 9\n" to the warnings, and never loads or saves assortment 5. For `DodajWartoscPwTowaru(5, 3, "x")` both versions write "x" to `PoleWlasne3`, save, and return 3. One ordering difference is worth stating. For an unknown id combined with an invalid number, today the result is -1 with no message. Now it is -1 with the warning, because the number is checked first.

For the attributes, consider an assortment that already holds a `Producent` attribute with value "Stary", synced with `ManufacturerName` "Nowy". Today the attribute's value becomes "Nowy" and the same object is passed to `Add` again. With the helper the value becomes "Nowy" and the collection is left alone. For a fresh assortment with no attributes, both versions create one attribute per non-empty input and add it once. A product with manufacturer, reference and barcode ends up with three attributes.

Nothing visible to callers changes in the lookups. Every other field written by `PrzygotujDlaNexo` keeps its value. That covers the symbol cut to 64 characters, the name cut to 255, the descriptions, the barcode on the base unit and the features. `PrzygotujDlaNexo` and its signature are called from the add-and-update code and stay as they are. The public `DodajWartoscPwTowaru` keeps its signature and only changes what it returns for numbers outside 1 to 8. Its doc comment must be rewritten, since the current one documents the old outcome for `nrPw = 9`.

Edge cases in the loop: `PW1` to `PW8` are strings, because the existing code passes them to `string.IsNullOrEmpty`, so they fit a string array. A null entry is skipped just as before. Numbers 0 and negative values are rejected by the same `nrPw < 1` check that rejects 9. The top-of-file summary says these methods return an id or -1, and that remains true.

A test should pin down the following. `DodajWartoscPwTowaru` with 0 and with 9 returns -1, leaves the warnings ending with the new message, and does not save. Each of 1 to 8 writes the matching `PoleWlasneN` and returns the number. In `PrzygotujDlaNexo`, a non-empty `PW4` with the other seven empty changes only `PoleWlasne4`. Running it twice with the same manufacturer, reference and barcode leaves exactly one attribute of each type, holding the latest values. A manufacturer name that matches an existing entity's short name in different case reuses that entity and creates no new one.

@@ -87,44 +87,23 @@
         }
 
         /// <summary>
-        /// Writes wartosc into custom field nrPw (1 to 8) of assortment idTw and saves it. Any
-        /// other number matches no case, so nothing changes, yet the product is still saved and the
-        /// number returned: nrPw = 9 saves the product unchanged and returns 9. The result is -1
-        /// for an unknown id or a failed save.
+        /// Writes wartosc into custom field nrPw (1 to 8) of assortment idTw, saves it and returns
+        /// nrPw. Any other number is rejected before the assortment is loaded: a warning is
+        /// recorded, nothing is saved and -1 is returned, so nrPw = 9 gives -1. The result is also
+        /// -1 for an unknown id or a failed save.
         /// </summary>
         public int DodajWartoscPwTowaru(int idTw, int nrPw, string wartosc)
         {
+            if (nrPw < 1 || nrPw > 8)
+            {
+                warningiOperacji += "Nieprawidłowy numer pola własnego: " + nrPw + "\n";
+                return -1;
+            }
             Asortyment asortyment = managerAsortymentow.Dane.Wszystkie().Where(a => a.Id == idTw).FirstOrDefault();
             if (asortyment != null)
             {
                 IAsortyment tw = managerAsortymentow.Znajdz(asortyment);
-                switch (nrPw)
-                {
-                    case 1:
-                        tw.Dane.PolaWlasne.PoleWlasne1 = wartosc;
-                        break;
-                    case 2:
-                        tw.Dane.PolaWlasne.PoleWlasne2 = wartosc;
-                        break;
-                    case 3:
-                        tw.Dane.PolaWlasne.PoleWlasne3 = wartosc;
-                        break;
-                    case 4:
-                        tw.Dane.PolaWlasne.PoleWlasne4 = wartosc;
-                        break;
-                    case 5:
-                        tw.Dane.PolaWlasne.PoleWlasne5 = wartosc;
-                        break;
-                    case 6:
-                        tw.Dane.PolaWlasne.PoleWlasne6 = wartosc;
-                        break;
-                    case 7:
-                        tw.Dane.PolaWlasne.PoleWlasne7 = wartosc;
-                        break;
-                    case 8:
-                        tw.Dane.PolaWlasne.PoleWlasne8 = wartosc;
-                        break;
-                }
+                UstawPoleWlasne(tw, nrPw, wartosc);
                 if (!tw.Zapisz())
                 {
                     tw.WypiszBledy();
@@ -141,6 +120,41 @@
             else
             {
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes wartosc into custom field nrPw of asor without saving. Numbers outside 1 to 8
+        /// match no field and leave every field unchanged.
+        /// </summary>
+        private void UstawPoleWlasne(IAsortyment asor, int nrPw, string wartosc)
+        {
+            switch (nrPw)
+            {
+                case 1:
+                    asor.Dane.PolaWlasne.PoleWlasne1 = wartosc;
+                    break;
+                case 2:
+                    asor.Dane.PolaWlasne.PoleWlasne2 = wartosc;
+                    break;
+                case 3:
+                    asor.Dane.PolaWlasne.PoleWlasne3 = wartosc;
+                    break;
+                case 4:
+                    asor.Dane.PolaWlasne.PoleWlasne4 = wartosc;
+                    break;
+                case 5:
+                    asor.Dane.PolaWlasne.PoleWlasne5 = wartosc;
+                    break;
+                case 6:
+                    asor.Dane.PolaWlasne.PoleWlasne6 = wartosc;
+                    break;
+                case 7:
+                    asor.Dane.PolaWlasne.PoleWlasne7 = wartosc;
+                    break;
+                case 8:
+                    asor.Dane.PolaWlasne.PoleWlasne8 = wartosc;
+                    break;
             }
         }
 
@@ -262,43 +276,19 @@
             if (preTowar.ManufacturerName != null && preTowar.ManufacturerName != "")
             {
                 // An existing comparison attribute of the same type is reused and its value
-                // overwritten; otherwise a new one is created with that type.
-                AtrybutPorownywarekInternetowych atrProd = asor.Dane.AtrybutyPorownywarekInternetowych.Where(
-                    a => a.Typ == (byte)ETypAtrybutuPorownywarek.Producent).FirstOrDefault();
-                if (atrProd == null)
-                {
-                    atrProd = new AtrybutPorownywarekInternetowych();
-                    atrProd.Typ = (byte)ETypAtrybutuPorownywarek.Producent;
-                }
-                atrProd.Wartosc = preTowar.ManufacturerName;
-                asor.Dane.AtrybutyPorownywarekInternetowych.Add(atrProd);
+                // overwritten; otherwise a new one is created with that type and added.
+                UstawAtrybutPorownywarki(asor, ETypAtrybutuPorownywarek.Producent, preTowar.ManufacturerName);
             }
             if (preTowar.ManufacturerReference != null && preTowar.ManufacturerReference != "")
             {
-                AtrybutPorownywarekInternetowych atrNrKatalogowy = asor.Dane.AtrybutyPorownywarekInternetowych.Where(
-                    a => a.Typ == (byte)ETypAtrybutuPorownywarek.NrKatalogowyProducenta).FirstOrDefault();
-                if (atrNrKatalogowy == null)
-                {
-                    atrNrKatalogowy = new AtrybutPorownywarekInternetowych();
-                    atrNrKatalogowy.Typ = (byte)ETypAtrybutuPorownywarek.NrKatalogowyProducenta;
-                }
-                atrNrKatalogowy.Wartosc = preTowar.ManufacturerReference;
-                asor.Dane.AtrybutyPorownywarekInternetowych.Add(atrNrKatalogowy);
+                UstawAtrybutPorownywarki(asor, ETypAtrybutuPorownywarek.NrKatalogowyProducenta, preTowar.ManufacturerReference);
             }
 
             // Only the first barcode is used. Here it is stored uncut, while the unit barcode
             // below is cut to 64 characters.
             if (preTowar.BarCodes != null && preTowar.BarCodes.Count > 0 && preTowar.BarCodes[0] != "")
             {
-                AtrybutPorownywarekInternetowych atrEan = asor.Dane.AtrybutyPorownywarekInternetowych.Where(
-                    a => a.Typ == (byte)ETypAtrybutuPorownywarek.Ean).FirstOrDefault();
-                if (atrEan == null)
-                {
-                    atrEan = new AtrybutPorownywarekInternetowych();
-                    atrEan.Typ = (byte)ETypAtrybutuPorownywarek.Ean;
-                }
-                atrEan.Wartosc = preTowar.BarCodes[0];
-                asor.Dane.AtrybutyPorownywarekInternetowych.Add(atrEan);
+                UstawAtrybutPorownywarki(asor, ETypAtrybutuPorownywarek.Ean, preTowar.BarCodes[0]);
             }
 
             if (!string.IsNullOrEmpty(preTowar.DescriptionShort))
@@ -317,16 +307,9 @@
             {
                 if (!string.IsNullOrEmpty(preTowar.ManufacturerName))
                 {
-                    // Finds the manufacturer by full signature or short name, ignoring case. When
-                    // no entity matches, a new one is created from the name through
-                    // NexoHelper.Klienci.DodajPodmiot.
-                    Podmiot producentSzukany = menadzerPodmiotow.Dane.Wszystkie().Where(p => p.Sygnatura.PelnaSygnatura.ToLower() == preTowar.ManufacturerName.ToLower()
-                        || p.NazwaSkrocona.ToLower() == preTowar.ManufacturerName.ToLower()).FirstOrDefault();
-
-                    if (producentSzukany == null)
-                    {
-                        producentSzukany = NexoHelper.Klienci.DodajPodmiot(preTowar.ManufacturerName);
-                    }
+                    // Finds the manufacturer by full signature or short name, ignoring case, or
+                    // creates it from the name when no entity matches.
+                    Podmiot producentSzukany = ZnajdzLubDodajPodmiot(menadzerPodmiotow, preTowar.ManufacturerName);
 
                     //Dodanie producenta
                     DaneAsortymentuDlaPodmiotu producent = asor.Producent.Ustaw(producentSzukany);
@@ -349,13 +332,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(preTowar.SupplierName))
                 {
-                    Podmiot dostawcaSzukany = menadzerPodmiotow.Dane.Wszystkie().Where(p => p.Sygnatura.PelnaSygnatura.ToLower() == preTowar.SupplierName.ToLower()
-                        || p.NazwaSkrocona.ToLower() == preTowar.SupplierName.ToLower()).FirstOrDefault();
-
-                    if (dostawcaSzukany == null)
-                    {
-                        dostawcaSzukany = NexoHelper.Klienci.DodajPodmiot(preTowar.SupplierName);
-                    }
+                    Podmiot dostawcaSzukany = ZnajdzLubDodajPodmiot(menadzerPodmiotow, preTowar.SupplierName);
 
                     //Dodanie dostawcy
                     DaneAsortymentuDlaPodmiotu dostawca = asor.Dane.DaneAsortymentuDlaPodmiotow.Where(d => d.Podmiot.Id == dostawcaSzukany.Id).FirstOrDefault();
@@ -430,37 +407,15 @@
                 // empty incoming value never clears a stored one.
                 asor.Dane.Uwagi = preTowar.Notes;
             }
-            if (!string.IsNullOrEmpty(preTowar.PW1))
-            {
-                asor.Dane.PolaWlasne.PoleWlasne1 = preTowar.PW1;
-            }
-            if (!string.IsNullOrEmpty(preTowar.PW2))
-            {
-                asor.Dane.PolaWlasne.PoleWlasne2 = preTowar.PW2;
-            }
-            if (!string.IsNullOrEmpty(preTowar.PW3))
-            {
-                asor.Dane.PolaWlasne.PoleWlasne3 = preTowar.PW3;
-            }
-            if (!string.IsNullOrEmpty(preTowar.PW4))
-            {
-                asor.Dane.PolaWlasne.PoleWlasne4 = preTowar.PW4;
-            }
-            if (!string.IsNullOrEmpty(preTowar.PW5))
-            {
-                asor.Dane.PolaWlasne.PoleWlasne5 = preTowar.PW5;
-            }
-            if (!string.IsNullOrEmpty(preTowar.PW6))
-            {
-                asor.Dane.PolaWlasne.PoleWlasne6 = preTowar.PW6;
-            }
-            if (!string.IsNullOrEmpty(preTowar.PW7))
-            {
-                asor.Dane.PolaWlasne.PoleWlasne7 = preTowar.PW7;
-            }
-            if (!string.IsNullOrEmpty(preTowar.PW8))
-            {
-                asor.Dane.PolaWlasne.PoleWlasne8 = preTowar.PW8;
+            // PW1 to PW8 map in order onto custom fields 1 to 8.
+            string[] polaWlasne = { preTowar.PW1, preTowar.PW2, preTowar.PW3, preTowar.PW4,
+                preTowar.PW5, preTowar.PW6, preTowar.PW7, preTowar.PW8 };
+            for (int i = 0; i < polaWlasne.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(polaWlasne[i]))
+                {
+                    UstawPoleWlasne(asor, i + 1, polaWlasne[i]);
+                }
             }
 
             // Each feature that has a value becomes a feature named Feature + separator + Value,
@@ -500,6 +455,45 @@
         }
 
         /// <summary>
+        /// Sets the comparison attribute of type typ on asor to wartosc. An attribute of that type
+        /// already on the assortment is reused and only its value changes; otherwise a new one is
+        /// created with that type and added to the collection once.
+        /// </summary>
+        private void UstawAtrybutPorownywarki(IAsortyment asor, ETypAtrybutuPorownywarek typ, string wartosc)
+        {
+            AtrybutPorownywarekInternetowych atrybut = asor.Dane.AtrybutyPorownywarekInternetowych.Where(
+                a => a.Typ == (byte)typ).FirstOrDefault();
+            if (atrybut == null)
+            {
+                atrybut = new AtrybutPorownywarekInternetowych();
+                atrybut.Typ = (byte)typ;
+                atrybut.Wartosc = wartosc;
+                asor.Dane.AtrybutyPorownywarekInternetowych.Add(atrybut);
+            }
+            else
+            {
+                atrybut.Wartosc = wartosc;
+            }
+        }
+
+        /// <summary>
+        /// Finds an entity whose full signature or short name equals nazwa, ignoring case. When no
+        /// entity matches, a new one is created from the name through
+        /// NexoHelper.Klienci.DodajPodmiot. Exceptions are left to the caller.
+        /// </summary>
+        private Podmiot ZnajdzLubDodajPodmiot(IPodmioty menadzerPodmiotow, string nazwa)
+        {
+            Podmiot podmiot = menadzerPodmiotow.Dane.Wszystkie().Where(p => p.Sygnatura.PelnaSygnatura.ToLower() == nazwa.ToLower()
+                || p.NazwaSkrocona.ToLower() == nazwa.ToLower()).FirstOrDefault();
+
+            if (podmiot == null)
+            {
+                podmiot = NexoHelper.Klienci.DodajPodmiot(nazwa);
+            }
+            return podmiot;
+        }
+
+        /// <summary>
         /// Makes the unit with symbol jm the base unit of tw, treating "" as "szt". An existing
         /// unit is set only when it differs from the current base unit or when there is none. A
         /// missing unit is created with symbol and name jm and precision 0. If that save fails, the
